A source item carries a parent reference by id or by key, but there is no way to ask one item whether it is the parent another item refers to. Any code that links items has to work out for itself which half of the reference counts, and can easily get the precedence wrong when both are filled in. An item should be able to answer that question, following the existing rule that an id above zero wins over a key. That rule should be stated once for items and parents alike. Existing resolution results must not change.

The class already decides how an item is identified and how its parent reference is to be read. Resolve looks at Id and Key, ResolveParent looks at ParentId and ParentKey, and both return ById, ByKey or None. What is missing is the step those answers exist for: taking the parent reference of one item and saying whether another item is the one it means. Today a caller has to read ParentResolution, pick the matching pair of fields and compare them by hand.

That comparison is easy to get wrong. The obvious shortcut is to accept a match on either the id or the key, and it breaks as soon as both halves are present and disagree. The loader fills Id, ParentId, Key and ParentKey from the same element, so items with both halves filled in are an ordinary case. A plain comparison of ids has its own trap: a root with ParentId 0 would match every item whose Id is also 0, which is what an item identified only by key has.

So I want a public method on SourceItem, IsParentOf, that takes the child and switches on the child's ParentResolution. For ById it compares Id with child.ParentId, for ByKey it compares Key with child.ParentKey, and otherwise it returns false. Asking the child for its resolution, and not this item, is deliberate: the reference belongs to the child, and the child decides which half of it counts. An item that has both an id and a key can still be found by key when the child gives only a key.

Before adding something that leans on the precedence rule, I want that rule to live in one place. At the moment the same three-way choice is spelled out in Resolve and again in ResolveParent, and the second copy merely has a comment saying it applies the same rule. If one copy changes and the other does not, an item and a reference to it are read differently, and the new matching would quietly go wrong. A private ResolveReference taking an id and a key holds the choice, and the two public methods pass it their own pair of values.

I considered leaving both methods alone and writing the matching directly on ParentId and ParentKey, but that would be a third statement of the precedence. I also considered having ResolveParent build a temporary SourceItem from the parent fields and hand it to Resolve. That reuses the rule too, but it allocates an object on every read of ParentResolution just to carry two values, and a helper with two parameters says the same thing more plainly. Both public static methods keep their names and signatures, since other code may call them directly.

Take a child with ParentId 5 and ParentKey "a". ResolveParent gives ById under the present lines and gives ById afterwards, because 5 is above zero and the key is never consulted. With IsParentOf, an item with Id 5 and Key "b" is its parent, while an item with Id 7 and Key "a" is not. A hand-written test that accepts either half would take both of them, and that is exactly the ambiguity the new method settles.

Now take a child with ParentId 0 and ParentKey "a". It resolves to ByKey before and after, and an item with Id 9 and Key "a" is its parent. With ParentId 0 and a null ParentKey the result is None in both versions, and IsParentOf answers false for every item, including one with Id 0 and a null Key. Negative ids keep counting as absent, since the check stays a strict comparison with zero. The starting value ByKey in both methods never survives, because every branch assigns the variable, so the shared helper can declare it without one.

Some limits are worth stating. Keys are compared with the ordinary string equality, so case matters; the working set also compares keys with == when it searches its entries, so this fits. An item whose ParentId is above zero and equals its own Id is reported as its own parent, because the method says what the reference says and does not judge whether the hierarchy makes sense. It also knows nothing about which source an item comes from, so a caller that mixes items of several sources probably has to settle that first.

Tests should pin down the disagreement between id and key, the match by key alone against an item that also has an id, and the empty reference against an item with Id 0 and no key. Beside those I would keep a small table for Resolve and ResolveParent covering a positive, zero and negative id, each with a filled, empty and null key, so that moving the rule into one place is shown to leave its results alone. The header comment should also name the shared rule and the new method, since it is where a reader first learns how items are identified.

@@ -1,7 +1,8 @@
 /*
  * One incoming item of a source, identified by id or key, with a parent reference by id or key and
  * the entity it carries. Resolution and ParentResolution are computed on every read from the
- * current values through Resolve and ResolveParent.
+ * current values through Resolve and ResolveParent, which share one rule: an id above zero wins over
+ * a key. IsParentOf follows the same rule to match an item with the parent reference of another.
  */
 using alnevan.galnelio.entity;
 
@@ -39,37 +40,46 @@
         {
         }
 
+        /// <summary>
+        /// True when the parent reference of the child points to this item. Only the half of the
+        /// reference that ParentResolution selects is compared: a child with ParentId 5 and ParentKey
+        /// "a" matches an item with Id 5 whatever its key, and never one that shares only the key.
+        /// A child without a parent reference matches no item.
+        /// </summary>
+        public bool IsParentOf(SourceItem child)
+        {
+            switch (child.ParentResolution)
+            {
+                case SourceItemResolution.ById:
+                    return Id == child.ParentId;
+                case SourceItemResolution.ByKey:
+                    return Key == child.ParentKey;
+                default:
+                    return false;
+            }
+        }
+
         public static SourceItemResolution Resolve(SourceItem sourceItem)
         {
-            var resolution = SourceItemResolution.ByKey;
-            // An id above zero wins over a key. Id 5 with Key "a" gives ById, Id 0 with Key "a"
-            // gives ByKey, and Id 0 with an empty or null key gives None. Zero and negative ids
-            // count as absent.
-            if (sourceItem.Id > 0)
-            {
-                resolution = SourceItemResolution.ById;
-            }
-            else if (!string.IsNullOrEmpty(sourceItem.Key))
-            {
-                resolution = SourceItemResolution.ByKey;
-            }
-            else
-            {
-                resolution = SourceItemResolution.None;
-            }
-
-            return resolution;
+            return ResolveReference(sourceItem.Id, sourceItem.Key);
         }
 
         public static SourceItemResolution ResolveParent(SourceItem sourceItem)
         {
-            var resolution = SourceItemResolution.ByKey;
-            // Applies the same rule as Resolve to ParentId and ParentKey.
-            if (sourceItem.ParentId > 0)
+            return ResolveReference(sourceItem.ParentId, sourceItem.ParentKey);
+        }
+
+        private static SourceItemResolution ResolveReference(long id, string key)
+        {
+            SourceItemResolution resolution;
+            // An id above zero wins over a key. Id 5 with key "a" gives ById, id 0 with key "a"
+            // gives ByKey, and id 0 with an empty or null key gives None. Zero and negative ids
+            // count as absent.
+            if (id > 0)
             {
                 resolution = SourceItemResolution.ById;
             }
-            else if (!string.IsNullOrEmpty(sourceItem.ParentKey))
+            else if (!string.IsNullOrEmpty(key))
             {
                 resolution = SourceItemResolution.ByKey;
             }
